A view can get stuck after one failed draw. If anything in the layout drawing throws during Draw, the code that puts the view and the device back is skipped. In direct mode the view keeps drawing through the caller's Graphics, for example a Paint handler's, after that object is gone, so every later draw fails. In buffered mode the buffer keeps its view offset, and the device keeps a changed transform. A failed draw should still report its exception. Afterwards the view, its buffer and the device must be back in the state they were in before the draw started.

Draw first takes the pending redraw area through _GetReDrawRegion. If that area is not empty, it takes one of two branches. In direct mode it saves the device transform and clip into gt and rg. It saves the view's own Graphics into g, copies the view's transform onto device_g and points _g at device_g. It sets SmoothingMode and Clip, publishes the region through _clippingRegion, lets the layouts fill a GppLayerDrawer and calls drawer.Draw(this). Then it undoes all of that in order: it disposes the drawer, clears _clippingRegion, restores cg, puts back gt and rg, and sets _g = g. The buffered branch works the same way against the buffer Graphics. It translates it by the view origin, draws, resets it to nullTransform, copies the bitmap with DrawImage and restores the device.

The undo is plain sequential code after drawer.Draw. Layout code runs in the middle of it: GetDrawItems, GetBounds, the FillRegion of the background and every item the drawer paints. That code is large and outside this class, and it goes through GDI+ calls that can throw. It probably also goes through Abort, and at least one figure works directly with ClippingRegion. If any of it throws, nothing after that point runs.

In direct mode the worst leftover is _g. Suppose Draw(e.Graphics) runs from a Paint handler and a figure throws in drawer.Draw. The view is left with _g equal to e.Graphics, and the Graphics a Paint handler receives is normally disposed when the handler returns. The next Draw(null) sets device_g to _gDevice, saves g = _g (the dead Graphics) and evaluates device_g.Transform = _g.Transform. Reading Transform from a disposed Graphics throws. The same happens on every later paint, so one bad figure makes the view unusable for good. _clippingRegion also stays set to a region that is disposed at the end of the method's normal path. The drawer is never disposed, and the device keeps the smoothing, clip and transform meant for the draw.

Buffered mode does not lose _g, but its state is still wrong. Take a view at _viewRect origin (50, 20). Before drawing, the branch sets device_g.Transform to the buffer's identity transform and gives the buffer a Translate(-50, -20) matrix. After a throw, the buffer keeps that translation and the device keeps the identity instead of gt. On the next buffered draw, device_g.Transform = _g.Transform copies the stale Translate(-50, -20) onto the device. DrawImage at (50, 20) then lands at (0, 0), so that one copy is off by exactly the view origin. When device_g is _gDevice, the device transform that was in place before the failure is also lost for good, because gt on the next call is read after the damage.

The fix is to put the undo in a finally block around the part where layout code runs. The exception still goes to the caller; I do not want Draw to swallow it. A Paint handler that hides drawing errors would leave the screen silently wrong, and the current code already lets the exception out. Only the state left behind changes. On success the same statements run with the same values, so a normal redraw behaves exactly as now.

In direct mode the try starts right after _g = device_g. From that point the view is bound to the caller's Graphics, so everything after it must be covered, including the SmoothingMode and Clip assignments that already act on the swapped object. The drawer is created before the try, between the swap and the try, so the finally can always dispose it. The compiler would reject a read of drawer in finally if it were only assigned inside the try. The finally keeps the old undo order. It disposes the drawer, clears _clippingRegion, applies cg if the view had its own Graphics, restores gt and rg, disposes those copies and sets _g back to g. When the view had no Graphics of its own, cg is null and g is null, so _g goes back to null as before.

In buffered mode the try starts right after the drawer creation, after the buffer transform, clip and smoothing are set up. Those earlier statements touch only the view's own buffer, the copies just taken from the device and the device transform. The DrawImage copy and the device_g.Clip = Clipping that limits it move inside the try. A failed draw then does not push a half-painted buffer to the screen. The finally disposes the drawer, clears _clippingRegion, resets the buffer to nullTransform and restores the device transform and clip.

This reorders the success path slightly in buffered mode. The drawer is now disposed, and the buffer transform reset, after the copy rather than before it. The copy reads _gBitmap through device_g only and does not depend on the buffer's transform or on the drawer, so the pixels copied and where they land stay the same. At (50, 20), the bitmap is still drawn at (50, 20) with the source rectangle (0, 0, width, height) under the device transform that was copied from the buffer before translation.

I considered re-queuing the consumed redraw area on failure, since _GetReDrawRegion has already emptied _nextDrawRange and _nextDrawObjects before drawing starts. I leave that alone. If the failure is repeatable, putting the area back would make every following Draw(null) retry the same broken figure and throw again, where with the finally only the call that met the problem fails. The next paint event covers the area anyway through its own clip. The Clipping region itself is disposed after the if block, and a throw skips that. It is a plain region object that the collector probably reclaims, and guarding it would need another level around the whole block for little gain.

The device_g.Transform = _g.Transform copy in both branches hands the device a fresh matrix from the getter that is never disposed. That is a separate leak unrelated to failure handling, and I leave it as it is.

The comment that says the device transform and clip are restored after the draw is still true. I extend it to say this also happens when the draw fails, because the finally now guarantees that. The comment on the buffer transform reset moves into the finally and gets the same note. The comment about the background fill moves with its line into the try unchanged. The mixed space indentation of that block becomes tabs, matching the rest of the method.

A test should draw with a figure that throws from its drawing code, in direct mode with a separate device Graphics and again in buffered mode. After catching the exception it should check three things. ClippingRegion is null. A following Draw(null) completes without throwing. In buffered mode, the device Graphics' Transform equals the matrix it had before the failed call. A successful draw before and after should produce identical bitmaps, so the reordering in buffered mode is shown to change nothing.

@@ -483,8 +483,8 @@
 				{
 
 					g = _g;
-					// The device transform and clip are saved here and restored after the draw;
-					// the getters return copies, which are then disposed.
+					// The device transform and clip are saved here and restored after the draw,
+					// also when it fails; the getters return copies, which are then disposed.
 					gt = device_g.Transform; 
 					rg = device_g.Clip;
 
@@ -496,34 +496,41 @@
 					}
 					
 					_g = device_g;
-
-					_g.SmoothingMode = _smoothingMode;
-					_g.Clip = Clipping;
-
 					drawer = new GppLayerDrawer();
-					_clippingRegion = Clipping;
-                    p_layout = _topParts.currentLayout as GppParentLayout;
-
-                    if (p_layout != null)
-                    {
-                        p_layout.Object.GetDrawItems(this, p_layout, drawer);
-                        p_layout.GetBounds(this);	// トップの範囲も保持し、変えたときに元の所を描き直す
-                    }
-
-                    // The background is filled only inside the redraw region, before the layers
-                    // are drawn.
-                    if (_backgroundBrush != null) { _g.FillRegion(_backgroundBrush.Brush, Clipping); }
-
-					drawer.Draw(this);
-					drawer.Dispose();
-					_clippingRegion = null;
-	
-					if (cg != null) { _g.Clip = cg; cg.Dispose(); }
-					device_g.Transform = gt;
-					device_g.Clip = rg;
-					gt.Dispose();
-					rg.Dispose();
-					_g = g;
+					try
+					{
+						_g.SmoothingMode = _smoothingMode;
+						_g.Clip = Clipping;
+
+						_clippingRegion = Clipping;
+						p_layout = _topParts.currentLayout as GppParentLayout;
+
+						if (p_layout != null)
+						{
+							p_layout.Object.GetDrawItems(this, p_layout, drawer);
+							p_layout.GetBounds(this);	// トップの範囲も保持し、変えたときに元の所を描き直す
+						}
+
+						// The background is filled only inside the redraw region, before the layers
+						// are drawn.
+						if (_backgroundBrush != null) { _g.FillRegion(_backgroundBrush.Brush, Clipping); }
+
+						drawer.Draw(this);
+					}
+					finally
+					{
+						// Runs even when a layout throws while drawing, so _g never stays bound to
+						// the caller's Graphics and the device gets its own transform and clip back.
+						drawer.Dispose();
+						_clippingRegion = null;
+
+						if (cg != null) { _g.Clip = cg; cg.Dispose(); }
+						device_g.Transform = gt;
+						device_g.Clip = rg;
+						gt.Dispose();
+						rg.Dispose();
+						_g = g;
+					}
 				}
 
 				else  //バッファリング描画モード
@@ -544,33 +551,40 @@
 					_g.SmoothingMode = _smoothingMode;
 
 					drawer = new GppLayerDrawer();
-					_clippingRegion = Clipping;
-					p_layout = _topParts.currentLayout as GppParentLayout;
-					if (p_layout != null)
-					{
-						p_layout.Object.GetDrawItems(this, p_layout, drawer);
-						p_layout.GetBounds(this);	// トップの範囲も保持し、変えたときに元の所を描き直す
-					}
-
-					if (_backgroundBrush != null) { _g.FillRegion(_backgroundBrush.Brush, Clipping); }
-
-					drawer.Draw(this);
-					drawer.Dispose();
-					_clippingRegion = null;
-
-					// Reset so the buffer Graphics carries no view offset between draws.
-					_g.Transform = nullTransform;
-
-					RectangleF v = new RectangleF(0, 0, _viewRect.Width, _viewRect.Height);
-
-					device_g.Clip = Clipping;
-					// Copies the buffer to the device at the view origin, limited to the redraw
-					// region.
-					device_g.DrawImage(_gBitmap, _viewRect.X, _viewRect.Y, v, GraphicsUnit.Pixel);
-					device_g.Transform = gt;
-					device_g.Clip = rg;
-					gt.Dispose();
-					rg.Dispose();
+					try
+					{
+						_clippingRegion = Clipping;
+						p_layout = _topParts.currentLayout as GppParentLayout;
+						if (p_layout != null)
+						{
+							p_layout.Object.GetDrawItems(this, p_layout, drawer);
+							p_layout.GetBounds(this);	// トップの範囲も保持し、変えたときに元の所を描き直す
+						}
+
+						if (_backgroundBrush != null) { _g.FillRegion(_backgroundBrush.Brush, Clipping); }
+
+						drawer.Draw(this);
+
+						RectangleF v = new RectangleF(0, 0, _viewRect.Width, _viewRect.Height);
+
+						device_g.Clip = Clipping;
+						// Copies the buffer to the device at the view origin, limited to the redraw
+						// region. A failed draw never reaches this copy.
+						device_g.DrawImage(_gBitmap, _viewRect.X, _viewRect.Y, v, GraphicsUnit.Pixel);
+					}
+					finally
+					{
+						drawer.Dispose();
+						_clippingRegion = null;
+
+						// Reset so the buffer Graphics carries no view offset between draws, also
+						// when the draw has failed.
+						_g.Transform = nullTransform;
+						device_g.Transform = gt;
+						device_g.Clip = rg;
+						gt.Dispose();
+						rg.Dispose();
+					}
 				}
 			}
 			Clipping.Dispose();
